During the gacha reveal, pressing the all-skip button jumps only to the next SSR card, or straight to the result if there is none. A card the player has just obtained for the first time is passed over like any duplicate when it is below SSR, so its reveal is lost. We want an inspector option on the gacha screen that makes all-skip also stop at newly obtained cards. From such a stop the player should be able to press all-skip again and carry on. The option is off by default, and with it off all-skip behaves exactly as today.

The all-skip handler has just two outcomes today. If `listIndexSSR` is empty it calls `PlayResultChangeEffectIn(true)` at once. Otherwise it asks `SearchNextSSrIndex` for the next SSR after `nowRunIdx` and either jumps there or, on -1, shows the result. Nothing in that decision looks at whether a card is new, so a first-time R or SR gets the same treatment as a tenth copy.

The information needed is already at hand. Each `GachaGetCardData` in `gachaTemp.gachaGetDataCardList` carries `isNew`, and the list position is the sheet index that the handler passes on. So the gap lies purely in how the target is chosen. The jump itself, `SetSheetOff` followed by `CallbackMainRootFlashIn` with the index plus one, takes any sheet index and can stay as it is.

I considered adding new cards to the SSR list itself. That would be the shortest route, but `listIndexSSR` is public on the shared data object, and its name promises SSR positions. Any operator that reads it to decide how an SSR sheet behaves would be misled. I prefer to leave that list and `SearchNextSSrIndex` alone and put the choice in a private method of the screen, next to the button that uses it.

`SearchNextAllSkipStopIndex` starts from the SSR answer. With `_stopAllSkipAtNewCard` off it returns that answer untouched, which makes the default behaviour easy to trust. With it on, it scans from `nowRunIdx + 1` up to, but not including, the next SSR, or to the end of the drawn cards if no SSR remains, and returns the first new card found. If there is none, it falls back to the SSR answer, so an SSR is never jumped over. A new SSR needs no special handling, because it is already a stop.

The early branch on an empty SSR list has to go. Left in place, it would send a draw without any SSR straight to the result before new cards are considered, and that is exactly the draw where the option matters most. Dropping it costs nothing with the option off: an empty list has no next SSR, so the search yields -1 and the handler still calls `PlayResultChangeEffectIn(true)`.

Take ten cards with new ones at positions 2 and 6 and an SSR at 8, and press all-skip while `nowRunIdx` is 0. The present handler gets 8, hides sheets 0 to 7 and plays sheet 8. With the option on, the scan covers positions 1 to 7 and returns 2, so the handler calls `SetSheetOff(2)` and `CallbackMainRootFlashIn(3)`. Pressing again from sheet 2 gives 6, and once more from 6 gives 8. If the same draw has no SSR, today's press goes directly to the result, while the option gives 2, then 6, then the result.

Stopping at an ordinary card raises a question that an SSR stop does not. The handler sets `skipState` to `AllSkip` before it jumps, and it only accepts a press while the state is `None`. The rarity operators' base class also tests for `None`, and it sets the state back to `None` somewhere, probably around a sheet's start or end. I do not want the second press to depend on that timing, so once the jump has been made to a sheet outside `listIndexSSR`, the handler returns the state to `None` itself, provided it is still `AllSkip`. Doing this after the call lets the operator see `AllSkip` while it starts the sheet, as it does for an SSR. SSR stops keep their present state handling.

The handler also hides the button before jumping. `CallbackMainRootFlashIn` probably shows it again for sheets below SSR, which is what makes the second press possible; this has to be confirmed on screen, because the button would be hidden and shown within a single press. I also rely on the operators updating `nowRunIdx` for every rarity. If an R sheet left it behind, the scan would return the same card again.

The option is a serialized bool beside the other inspector fields, set to false, so existing scenes keep their behaviour without being touched. Two comments need attention as well: the one on `listIndexSSR` says the handler only checks its count, and the one on `SkipState.None` describes the handler as only setting `AllSkip`. One limit remains: if a draw holds the same new card twice and both entries are flagged, all-skip stops at both. That seems acceptable, since the flag is the only definition of new used here.

A test should fix the target for a few draws. With the option off, the result must equal the SSR search for draws with and without an SSR. With it on, the cases are a new card before the SSR, a new card only after it, no new cards, and a new card at position 0 with `nowRunIdx` at -1, which must return 0. Pressing twice from a new-card stop should also be covered, since a stuck `skipState` would show up there.

@@ -58,6 +58,12 @@
 		[SerializeField]
 		private GameObject _prefabTutorialTextBox;
 
+		/// <summary>
+		/// When set, all-skip also stops at newly obtained cards instead of only at SSR cards.
+		/// </summary>
+		[SerializeField]
+		private bool _stopAllSkipAtNewCard = false;
+
 		#endregion
 
 		#region  メンバ変数
@@ -596,37 +602,54 @@
 						allSkipButton.Motion.GameObject.SetActive(false);
 						_gachaAnimeData.skipState = SkipState.AllSkip;
 
-						// With no SSR drawn it goes straight to the result. Otherwise it jumps to
-						// the next SSR after nowRunIdx. Example: SSR list [3, 7] with nowRunIdx 4
-						// gives 7, so SetSheetOff(7) hides sheets 0–6 and
-						// CallbackMainRootFlashIn(8) plays sheet 7.
-						if (_gachaAnimeData.listIndexSSR.Count == 0)
-						{
-							// SSRが出ない時
+						// Example: a next stop of 7 makes SetSheetOff(7) hide sheets 0–6 and
+						// CallbackMainRootFlashIn(8) play sheet 7. -1 means no stop is left, so
+						// the result is shown instead.
+						int nextStopIndex = SearchNextAllSkipStopIndex();
+						if (nextStopIndex == -1)
+						{
 							PlayResultChangeEffectIn(true);
 						}
 						else
 						{
-							// SSRが出る時
-
-							// 次のSSRの位置を取得して、先に出て良いSheetのセットする
-							int nextSSRIndex = _gachaAnimeData.SearchNextSSrIndex();
-							// -1 means every SSR sheet has already played, so the result is shown
-							// instead.
-							if(nextSSRIndex == -1)
+							SetSheetOff(nextStopIndex);
+							CallbackMainRootFlashIn(nextStopIndex + 1);
+
+							// A stop below SSR is an ordinary sheet, so the next press must be
+							// accepted again.
+							if (_gachaAnimeData.skipState == SkipState.AllSkip && !_gachaAnimeData.listIndexSSR.Contains(nextStopIndex))
 							{
-								PlayResultChangeEffectIn(true);
-							}
-							else
-							{
-								SetSheetOff(nextSSRIndex);
-								CallbackMainRootFlashIn(nextSSRIndex + 1);
+								_gachaAnimeData.skipState = SkipState.None;
 							}
 						}
 					};
 			}
 			
 			return allSkipButton;
+		}
+
+		/// <summary>
+		/// Returns the sheet index all-skip jumps to, or -1 when only the result is left.
+		/// </summary>
+		private int SearchNextAllSkipStopIndex()
+		{
+			int nextSSRIndex = _gachaAnimeData.SearchNextSSrIndex();
+			if(!_stopAllSkipAtNewCard)
+			{
+				return nextSSRIndex;
+			}
+
+			// Only cards before the next SSR are checked, so an SSR is never jumped over.
+			int searchEnd = (nextSSRIndex == -1) ? gachaTemp.gachaGetDataCardList.Count : nextSSRIndex;
+			for(int idx = _gachaAnimeData.nowRunIdx + 1; idx < searchEnd; idx++)
+			{
+				if(gachaTemp.gachaGetDataCardList[idx].isNew)
+				{
+					return idx;
+				}
+			}
+
+			return nextSSRIndex;
 		}
 
 
@@ -965,8 +988,8 @@
 			/// </summary>
 			public List<int> listIndexSSR
 			{
-				// The list itself is returned, not a copy; the all-skip handler only checks its
-				// Count.
+				// The list itself is returned, not a copy; the all-skip handler only checks
+				// whether a sheet index is in it.
 				get{ return _listIndexSSR; }
 			}
 
@@ -1096,7 +1119,8 @@
 	    public enum SkipState
 	    {
 		    /// <summary>
-		    /// The all-skip handler only acts while the state is None and then sets AllSkip.
+		    /// The all-skip handler only acts while the state is None and then sets AllSkip. It
+		    /// returns to None itself after stopping at a sheet below SSR.
 		    /// </summary>
 		    None = 0, // 実行なし
 		    NextSheetSkip,// 次へスキップ
